The horizontal final layout calculator decides which appointments fit in a cell, and where a more button would overlap them, by looking only at the content height of the first visible cell in the container. When the cells in one container have different heights, an appointment in a shorter cell can pass the fit test and be drawn past that cell's bottom edge, with no more button or hidden count for it. Derived calculators need a way to have each appointment measured against the cells it actually spans. The current behaviour must stay the default.

Today `CalculateFinalLayoutForCellInfo` computes two limits before it walks the appointments. `appointmentMaxIndex` is the last row index that fits the content height of `cellContainer.Cells[cellContainer.FirstVisibleIndex]`. `appointmentMaxIndexWithMoreButton` is the same with `MoreButtonHeight` subtracted. Every appointment in the container is then measured against these two numbers, whatever cells it spans. The comment above the two lines says so outright: both limits use only the first visible cell's content height.

This is fine when all cells in a container share one height, which is probably the usual month view case. It stops being fine when heights differ. The fit test `info.Position > appointmentMaxIndex` then uses a limit that can be too generous for a short cell. Such an appointment gets a view info, is added to the result, and is not counted in `InvisibleAppointmentCountByCells` or `MaxAppointmentPositionByCells` by the fit test. So the cell shows no more button for it and overflows instead. The more-button limit has the same flaw: an appointment that would overlap a shorter cell's more button reaches `mayHideByMoreButtonAppointments` only when it also exceeds the first visible cell's more-button limit.

A worked example makes this concrete. Take a painter with top and bottom padding of 2 each, an `AppointmentOffset` of 2, an appointment height of 20 and a `MoreButtonHeight` of 20. Give the container two cells. Cell 0 is the first visible cell with content height 100, and cell 1 has content height 60. `CalculateAppointmentMaxIndex(100)` gives (100 − 4 + 2) / 22 = 4, minus one, so index 3. With the more button it gives (80 − 4 + 2) / 22 = 3, so index 2. For cell 1 the same formula gives (58 / 22) − 1 = 1 and, with the button, (38 / 22) − 1 = 0. An appointment at position 2 that spans only cell 1 passes today, because 2 > 3 is false. It does not reach the more-button list either, because 2 > 2 is false. So it is built in a row that cell 1 cannot hold.

I do not want to change the default. Month view and other derived calculators rely on the current rule, and a test calculator derives from this class as well. Changing the limit for everyone could silently hide appointments that are drawn today. So I am adding an opt-in virtual property, `ShouldCalculateAppointmentMaxIndexByCells`, that returns false here. It sits next to `ShouldForceMaxAppointmentPositionByCellsCalculation`, which already sets the pattern for this kind of switch. Derived classes, including the existing ones, keep compiling unchanged because the member has a body.

When the property is on, the method fills two arrays of length `cellCount` before the walk. They hold each cell's own limit and its own limit with the more button, and both come from the existing `CalculateAppointmentMaxIndex`. The arithmetic therefore stays in one place, and derived classes that override it still get their override applied per cell. Inside the loop, two locals, `maxIndex` and `maxIndexWithMoreButton`, take over from the container-wide values in the fit test and in the more-button test. They come from a small helper that returns the passed default when the array is null. Otherwise it returns the smallest value among the cells from `StartCellIndex` to `EndCellIndex`. With the property off, both locals equal the old values exactly, so nothing else in the loop changes meaning.

I considered a different approach: keep one container-wide limit but base it on the smallest content height in the container. That is simpler, but it punishes appointments in tall cells for a short cell they never touch. Taking the minimum over the spanned cells is what a multi-day appointment actually needs, since it must fit in every cell it crosses. It also matches how the hiding pass already scans `StartCellIndex..EndCellIndex` of `MaxAppointmentPositionByCells`.

One edge case is cells whose content height is zero or negative. These are probably cells that are collapsed or scrolled out. `CalculateAppointmentMaxIndex` returns −1 for them, and taking that as a minimum would hide every appointment that touches such a cell. I store `int.MaxValue` for those cells in both arrays, meaning no limit. If every spanned cell is like that, the helper falls back to the first visible cell's limit, so such an appointment is judged as it is today. `CalculateAppointmentMaxIndex` cannot itself return `int.MaxValue`, because it returns −1 when the available space equals that value and otherwise divides by a positive row height. So the sentinel cannot collide with a real limit.

A second edge case: a cell can have positive content height but be shorter than `MoreButtonHeight`. Then its more-button limit is −1, and every appointment in it goes into the more-button candidates. That is already what happens today when the first visible cell is that short, so the per-cell rule introduces nothing new there.

The hiding pass still indexes `MaxAppointmentPositionByCells` with the layout info's cell indexes unclamped, so those indexes are probably always inside the container. I still clamp the range in the helper to the array bounds. It costs nothing, and the helper should not be the first place to throw on a bad layout. If clamping leaves an empty range, the helper returns the default limit.

The rest of the loop is untouched. The `StretchAppointmentsMode` and `StretchAppointments` condition still skips the fit test in GrowAndShrink mode. The recording of invisible counts and positions, the forced calculation of invisible appointments and the cancellation disposal are all the same. The more-button pass and its `> 0` test are also unchanged. They simply see other candidates and other recorded positions when the option is on and heights differ. With the option on, the example appointment at position 2 in cell 1 now fails 2 > 1. Its count and position are recorded for cell 1, and unless invisible calculation is forced it is skipped. An appointment at position 1 in cell 1 is built, but since 1 > 0 holds it becomes a more-button candidate, and it is hidden if cell 1 already holds a recorded position above zero.

Several comments need mending. The comment above the limits now has to say "by default". It also gets a short explanation of the per-cell arrays and of what a cell without content height means. The header comment of the file gets one sentence about the option, because it describes the fit test as a fit against "the cell height".

A test should pin down several things. With the option off, a container whose cells differ in height gives the same result as today. An appointment at position 2 in a 60-high cell next to a 100-high first visible cell is built and not counted. With the option on, the same appointment is not built, `InvisibleAppointmentCountByCells[1]` is 1 when numbers are shown, and `MaxAppointmentPositionByCells[1]` is 2. An appointment spanning both cells is held to the lower limit. A zero-height cell in the span does not hide anything by itself.

@@ -4,7 +4,9 @@
  * to be built. As it walks the appointments, it records per cell the highest hidden position and
  * the count of hidden appointments. Appointments that fit only when no more button is shown are
  * collected and, after the walk, hidden behind the button if a cell they span holds a recorded
- * position. If cancellation is requested, everything built so far is disposed.
+ * position. If cancellation is requested, everything built so far is disposed. By default the row
+ * limits come from the first visible cell; a derived class can instead hold each appointment to
+ * the smallest limit among the cells it spans.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraScheduler.Drawing;
@@ -30,6 +32,9 @@
 		protected override int AppointmentOffset { get; }
 		protected abstract bool ShouldForceInvisibleAppointmentCalculation { get; }
 		protected virtual bool ShouldForceMaxAppointmentPositionByCellsCalculation { get { return false; } }
+		// When true, the fit test and the more button test use the limits of the cells each
+		// appointment spans instead of the first visible cell's limits.
+		protected virtual bool ShouldCalculateAppointmentMaxIndexByCells { get { return false; } }
 		protected abstract int AppointmentVerticalInterspacing { get; }
 		protected override AppointmentViewInfoCollection CalculateFinalLayoutForCellInfo(AppointmentLayoutInfoCollection appointmentLayoutInfoCollection, SchedulerViewCellContainer cellContainer) {
 			AppointmentViewInfoCollection result = new AppointmentViewInfoCollection();
@@ -46,11 +51,30 @@
 				// be built, and a null list turns the hiding pass into a no-op.
 				mayHideByMoreButtonAppointments = ShouldForceInvisibleAppointmentCalculation ? null : new List<AppointmentViewInfoLayoutInfoPair>();
 			}
-			// Both limits use only the first visible cell's content height. The second subtracts
-			// the more button's height, giving the last row index that fits when a more button is
-			// shown.
+			// By default both limits use only the first visible cell's content height. The second
+			// subtracts the more button's height, giving the last row index that fits when a more
+			// button is shown.
 			int appointmentMaxIndex = CalculateAppointmentMaxIndex(cellContainer.Cells[cellContainer.FirstVisibleIndex].ContentBounds.Height);
 			int appointmentMaxIndexWithMoreButton = CalculateAppointmentMaxIndex(cellContainer.Cells[cellContainer.FirstVisibleIndex].ContentBounds.Height - MoreButtonHeight);
+			// When limits are calculated by cells, each cell gets its own pair of limits and an
+			// appointment is held to the smallest among the cells it spans. A cell without content
+			// height places no limit (int.MaxValue).
+			int[] appointmentMaxIndexByCells = null;
+			int[] appointmentMaxIndexWithMoreButtonByCells = null;
+			if (ShouldCalculateAppointmentMaxIndexByCells) {
+				appointmentMaxIndexByCells = new int[cellCount];
+				appointmentMaxIndexWithMoreButtonByCells = new int[cellCount];
+				for (int i = 0; i < cellCount; i++) {
+					int contentHeight = cellContainer.Cells[i].ContentBounds.Height;
+					if (contentHeight <= 0) {
+						appointmentMaxIndexByCells[i] = int.MaxValue;
+						appointmentMaxIndexWithMoreButtonByCells[i] = int.MaxValue;
+						continue;
+					}
+					appointmentMaxIndexByCells[i] = CalculateAppointmentMaxIndex(contentHeight);
+					appointmentMaxIndexWithMoreButtonByCells[i] = CalculateAppointmentMaxIndex(contentHeight - MoreButtonHeight);
+				}
+			}
 			CellContainerLayoutInfo cellContainerLayoutInfo = new CellContainerLayoutInfo(cellContainer);
 			cellContainerLayoutInfo.MaxAppointmentPosition = appointmentLayoutInfoCollection.MaxPosition;
 			foreach(AppointmentLayoutInfo info in appointmentLayoutInfoCollection) {
@@ -58,12 +82,14 @@
 					result.ForEach(x => x.Dispose());
 					return new AppointmentViewInfoCollection();
 				}
+				int maxIndex = GetAppointmentMaxIndex(info, appointmentMaxIndex, appointmentMaxIndexByCells);
+				int maxIndexWithMoreButton = GetAppointmentMaxIndex(info, appointmentMaxIndexWithMoreButton, appointmentMaxIndexWithMoreButtonByCells);
 				if (ShouldForceMaxAppointmentPositionByCellsCalculation)
 					CalculatedMaxAppointmentPositionByCells(cellContainer, info, info.Position);
 				// The fit test is skipped only when appointments stretch in GrowAndShrink mode,
 				// where every appointment is built.
 				if (StretchAppointmentsMode != StretchAppointmentsMode.GrowAndShrink || !StretchAppointments) {
-					if (info.Position > appointmentMaxIndex) {
+					if (info.Position > maxIndex) {
 						CalculatedInvisibleAppointmentCountByCells(cellContainer, info);
 						if (!ShouldForceMaxAppointmentPositionByCellsCalculation)
 							CalculatedMaxAppointmentPositionByCells(cellContainer, info, info.Position);
@@ -78,7 +104,7 @@
 				if (StretchAppointmentsMode != StretchAppointmentsMode.GrowAndShrink || !StretchAppointments) {
 					// Positions above this limit fit the cell but would overlap a more button if
 					// one appears.
-					if (info.Position > appointmentMaxIndexWithMoreButton && mayHideByMoreButtonAppointments != null)
+					if (info.Position > maxIndexWithMoreButton && mayHideByMoreButtonAppointments != null)
 						mayHideByMoreButtonAppointments.Add(new AppointmentViewInfoLayoutInfoPair(res, info));
 				}
 			}
@@ -119,6 +145,19 @@
 			CalculatedInvisibleAppointmentCountByCells(cellContainer, layoutInfo);
 			appointmentInfo.Visibility.InvisibleMoreButton = true;
 		}
+		int GetAppointmentMaxIndex(AppointmentLayoutInfo info, int defaultMaxIndex, int[] maxIndexByCells) {
+			if (maxIndexByCells == null)
+				return defaultMaxIndex;
+			int startIndex = info.StartCellIndex < 0 ? 0 : info.StartCellIndex;
+			int endIndex = info.EndCellIndex < maxIndexByCells.Length ? info.EndCellIndex : maxIndexByCells.Length - 1;
+			int result = int.MaxValue;
+			for (int i = startIndex; i <= endIndex; i++) {
+				if (maxIndexByCells[i] < result)
+					result = maxIndexByCells[i];
+			}
+			// When no spanned cell has content height, the first visible cell's limit applies.
+			return result == int.MaxValue ? defaultMaxIndex : result;
+		}
 		protected virtual int CalculateAppointmentMaxIndex(int cellHeight) {
 			// Adding one offset lets n rows of height h plus n gaps fit in n*(h+offset). Example:
 			// height 100, paddings 2 and 2, offset 2, row height 20 gives 98/22 = 4 rows, so index
